The overlay for editing a subscription claims to have changes from the moment it opens, even when the user has touched nothing. Make it report a change only while a flag or a status tick differs from what it opened with, and report none again once the user puts everything back. Then whatever asks the overlay about unsaved changes gets a truthful answer.

IsChanged is an expression that returns true and looks at nothing, and its own summary admits as much. Anyone who asks this overlay whether it holds unsaved work is therefore told yes, whether the user has altered a setting or only looked. The base class or the overlay display is probably what asks, most likely before discarding input, and a constant answer makes that question useless here. The missing piece is a memory of the opening state, because nothing near the property has a starting point to compare against.

I want to record the opening settings once and compare the current ones on demand. A dirty flag raised by each setter would be the other obvious route, but it would stay raised after a box is ticked and unticked again, and ticks live on the StatusListItem objects, not on this class's own properties. Comparing values handles both. The settings are all bools, so one flat array holding the four flags, then the e-mail ticks, then the text ticks, is enough. The two item lists are filled once and keep their order, so position identifies each setting.

The snapshot has to come from the items and not from the incoming update's event arrays. An item starts ticked when TextEvents contains its status id, so an event with no matching status type never becomes a tick. Comparing against the raw array would then report a change on an untouched overlay. Taking the snapshot right after the loop that fills the lists avoids this. Keeping direct references to those lists also means the property does not need the collection views, which are made on the UI thread.

Take an update with only EmailAlerts set, two status types, no e-mail ticks and the first text status ticked. The opening array is false, true, false, false, false, false, true, false. Today IsChanged gives true straight away; with the comparison it gives false. Ticking the second text status turns the last value to true and IsChanged becomes true, and unticking it brings back false. With no status types at all, the arrays hold just the four flags and the comparison still works.

The overlay is opened both with a notification's OriginalNotification and with an update passed in directly. In either case "changed" means changed since this overlay opened, not compared with the database, and I think that is the right meaning for a single overlay. I still have to check that nothing reads IsChanged while the base constructor runs, since the snapshot does not exist then, and that nobody binds to it expecting change notifications. A test should pin the untouched case, one altered flag, one altered tick in each list, a reverted tick, and an event whose status type is absent.

@@ -112,6 +112,13 @@
                 emailStatusItems.Add(new StatusListItem() {Id = st.Id, DisplayName = st.NameText.ToString(), IsChecked = update.EmailEvents.Contains((ToolStatuses)st.Id)});
                 textStatusItems.Add(new StatusListItem() {Id = st.Id, DisplayName = st.NameText.ToString(), IsChecked = update.TextEvents.Contains((ToolStatuses)st.Id)});
             }
+
+            // Remember the settings as the overlay opens with them, so IsChanged can compare. Ticks
+            // are taken from the items and not from the update, so an event without a matching
+            // status type does not count as a change.
+            mEmailStatusItems = emailStatusItems;
+            mTextStatusItems = textStatusItems;
+            mOriginalSettings = GetCurrentSettings();
 
             // Collection views are made on the UI thread, and their Source lists are read back
             // there when saving.
@@ -293,9 +300,33 @@
             }
         }
 
-        /// <summary>
-        /// Always reports a change, whether or not any flag or tick was altered.
-        /// </summary>
-        public override bool IsChanged => true;
+        #region IsChanged
+
+        /// <summary>
+        /// The same lists the collection views wrap, kept here so the ticks can be read without
+        /// going through the views.
+        /// </summary>
+        private readonly List<StatusListItem> mEmailStatusItems;
+        private readonly List<StatusListItem> mTextStatusItems;
+        private readonly bool[] mOriginalSettings;
+
+        /// <summary>
+        /// The four flags followed by the e-mail ticks and the text ticks. The item lists never
+        /// change size or order, so two results can be compared position by position.
+        /// </summary>
+        private bool[] GetCurrentSettings()
+        {
+            return new[] { EmailAllStatuses, EmailAlerts, TextAllStatuses, TextAlerts }
+                .Concat(mEmailStatusItems.Select(x => x.IsChecked))
+                .Concat(mTextStatusItems.Select(x => x.IsChecked))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reports a change only while a flag or tick differs from what the overlay opened with.
+        /// </summary>
+        public override bool IsChanged => !GetCurrentSettings().SequenceEqual(mOriginalSettings);
+
+        #endregion
     }
 }
